The scale break collection in the chart designer can only delete one break at a time. If DeleteElement is handed several ScaleBreakModel objects together, such as an array or list of them, it does nothing and gives no sign of that. Let it accept such a group and delete every break in it that belongs to this collection, each exactly once, through the same undoable delete as today. Empty entries, repeats and breaks from another collection in the group should be harmless. Deleting a single break, and ignoring null or unrelated arguments, must work as it does now.

DeleteElement takes an untyped parameter and tries exactly one reading of it: a cast with `as` to ScaleBreakModel. When that succeeds, the wrapped chart element goes to deleteCommand; otherwise the method simply ends. A group of models fails the cast like any unrelated object, so a request to delete three breaks is dropped silently. The parameter type already permits a group, so the gap lies in how the argument is interpreted, not in the signature.

I keep the signature and add a second reading after the first. The single model stays the first case, makes the same Execute call with the same chart element, and returns straight away. Only an argument that is not a ScaleBreakModel reaches the new check. That leaves the existing use untouched, and null still falls through both casts to nothing.

For the group I accept IEnumerable<ScaleBreakModel> and not the untyped IEnumerable. The untyped form would catch more, including strings and perhaps a collection model handed in by mistake, and treating that as "delete everything in it" would be a nasty surprise. The typed form covers a ScaleBreakModel array or a List<ScaleBreakModel>, which is what a caller would naturally build. An object[] that happens to hold models stays ignored, as it is today; that is a deliberate limit and the comment on the method should make the accepted shapes clear.

The simplest loop would run over the argument and execute the command for each entry, but that trusts the group too much. A model listed twice would send the same chart element to the command a second time after it is already gone, and a model from another axis would be sent to a command that was built against this ScaleBreaks collection. I don't know how the command reacts to either, and I would rather not depend on it. So I walk this collection by index and pick out the breaks that the group mentions. Each break is then found at most once, foreign ones never match, and null entries only need skipping in the comparison.

Matching is on the wrapped chart element by reference, not on the model objects. The delete acts on the chart element, so that is the identity that counts, and it still works if the caller holds a different model instance around the same break. I use object.ReferenceEquals so that two separate breaks can never be confused through some notion of equality by value. The cost is a nested scan, which is fine for the handful of breaks an axis usually has.

The matches go into a separate list before anything is deleted. Deleting probably changes Count and the positions behind the indexer, so executing inside the index loop could skip the break that slides into the freed slot. With the list built first, the deletions no longer depend on live positions. It also protects against a caller whose sequence is itself tied to the collection.

Take a collection holding A, B and C, and pass a ScaleBreakModel array containing C, null, A and A. Under the present lines the cast gives null and all three breaks remain. Under the new lines the walk picks A and then C, the command executes twice, and B is left. Passing B alone executes the command once with B's chart element in both versions. An empty array picks nothing and executes nothing.

Each break goes through its own Execute, so undoing a group delete probably takes one step per break; grouping them into one step would be a matter for the command manager, and I leave it out. The remark at the top that deletes take a ScaleBreakModel becomes incomplete, as does the comment inside DeleteElement, so both need rewording. Tests should pin down the mixed array above, two adjacent breaks deleted together, a group holding a break from a second collection, which must survive, and the unchanged single and null cases.

@@ -2,9 +2,11 @@
  * Models a ScaleBreakCollection for the chart designer tree and routes edits through undoable
  * commands. The add and delete commands are created in InitializeCommandManager from the
  * CommandManager passed in, so AddNewElement and DeleteElement depend on that call having
- * happened. Deletes take a ScaleBreakModel and act on its chart element. The tree text is
- * localized and carries the count, while ToString gives fixed English text.
+ * happened. Deletes take one ScaleBreakModel or a typed sequence of them and act on the wrapped
+ * chart elements, with one command execution per break. The tree text is localized and carries
+ * the count, while ToString gives fixed English text.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Design;
 using CYMENEX.XtraCharts;
@@ -48,6 +50,27 @@
 			addCommand = new AddScaleBreakCommand(commandManager, ScaleBreaks);
 			deleteCommand = new DeleteScaleBreakCommand(commandManager, ScaleBreaks);
 		}
+		/// <summary>
+		/// Returns the breaks of this collection that the selection mentions, in collection order.
+		/// Repeated entries yield one break, and breaks of other collections are left out.
+		/// </summary>
+		List<ScaleBreakModel> GetSelectedScaleBreaks(IEnumerable<ScaleBreakModel> selection) {
+			List<ScaleBreakModel> result = new List<ScaleBreakModel>();
+			for (int i = 0; i < Count; i++) {
+				ScaleBreakModel scaleBreak = this[i];
+				if (IsSelected(selection, scaleBreak))
+					result.Add(scaleBreak);
+			}
+			return result;
+		}
+		static bool IsSelected(IEnumerable<ScaleBreakModel> selection, ScaleBreakModel scaleBreak) {
+			// Models are matched by the chart element they wrap, since that is what gets deleted.
+			foreach (ScaleBreakModel selected in selection) {
+				if (selected != null && object.ReferenceEquals(selected.ChartElement, scaleBreak.ChartElement))
+					return true;
+			}
+			return false;
+		}
 		internal override ChartTreeElement GetTreeElement(ChartTreeCollectionElement parentCollection) {
 			return new ChartTreeScaleBreakCollectionElement(this);
 		}
@@ -61,11 +84,19 @@
 			addCommand.Execute(parameter);
 		}
 		public override void DeleteElement(object parameter) {
-			// Ignores null and non-ScaleBreakModel arguments. The command gets the wrapped chart
-			// element.
+			// Accepts a ScaleBreakModel or an IEnumerable<ScaleBreakModel> and ignores anything
+			// else, including null. The command gets the wrapped chart element of each break.
 			ScaleBreakModel scaleBreak = parameter as ScaleBreakModel;
-			if (scaleBreak != null)
+			if (scaleBreak != null) {
 				deleteCommand.Execute(scaleBreak.ChartElement);
+				return;
+			}
+			IEnumerable<ScaleBreakModel> selection = parameter as IEnumerable<ScaleBreakModel>;
+			if (selection != null) {
+				// The breaks are collected first, so deleting cannot disturb the search.
+				foreach (ScaleBreakModel selected in GetSelectedScaleBreaks(selection))
+					deleteCommand.Execute(selected.ChartElement);
+			}
 		}
 		#endregion
 	}
